On the patterns toolbar for date-time document property details, the two move commands are the wrong way round: move down takes the first position in its section and move up the second. Users expect up before down, matching the direction in which the commands shift a pattern, and the reversed pair invites clicks on the wrong button. Move up should come first and move down second, both on the toolbar and in the order in which the commands are registered. Command names, icons, sections and behaviour stay as they are, and so do add and remove.

The two move commands share the section TOOL_VIEW_SEC on the patterns toolbar, and the last argument of AddMenuReference tells them apart. PatternMoveDown is placed with 10 and PatternMoveUp with 20. Positions probably sort ascending, as the pairing of add at 10 and remove at 20 in TOOL_NEW_SEC suggests, so the user sees down first and up second. That is backwards for a pair of buttons that shift a pattern through a list, where up belongs towards the start and down towards the end.

The cause is simply the numbers chosen in the two blocks. The comment there says only that 10 and 20 give the commands distinct positions, which is true but says nothing about which should lead. Nothing else is mismatched: PatternMoveDown goes with CMD_DOCPDDATE_PATTERN_DOWN and CmdMoveDown, and PatternMoveUp goes with CMD_DOCPDDATE_PATTERN_UP and CmdMoveUp. Each button therefore carries the right name and icon, and only the placement is off. I want to keep those triples intact, because crossing one of them would turn a cosmetic fault into a button that does the opposite of what it shows.

The smallest remedy would be to exchange the two numbers and leave the blocks where they are. I prefer to move the blocks as well, so that move up is registered before move down. Otherwise the code would read down, up while the toolbar reads up, down, and anything that lists the collected commands in registration order would still show the old sequence. I have to accept that such a consumer sees the two names exchanged in the sequence; that is wanted here, and lookups by command name should probably not care.

I also give the two positions names, MoveUpPosition and MoveDownPosition, declared next to each other in the class. With bare numbers in two separate blocks, the relation between them has to be pieced together; side by side, 10 before 20 is plain, and the comment above them can say why up leads. They are private compile-time constants with the same values as the present literals, so AddMenuReference accepts them wherever it accepts 10 and 20 today. I leave the literals for add and remove alone, since their order is not in question.

Taking the two move commands as examples: at present, CMD_DOCPDDATE_PATTERN_UP is registered after CMD_DOCPDDATE_PATTERN_DOWN and referenced in TOOL_VIEW_SEC at 20, while the down command sits at 10. Afterwards the up command is registered first and referenced at 10, and the down command follows at 20. Both keep MENU_TOOLBAR_PATTERNS, the null argument, their icons and CommandVisualizations.Default, and both are still constructed from the same viewModel arguments and nameof(viewModel.Entity).

Three comments need attention with this. The opening description lists the commands as add, remove, move down and move up, so it should follow the new order and can state that this is the toolbar order. The remark beside the add command mentions the same 10/20 pair for the move commands; it is clearer if it says up at 10 and down at 20. The comment in the move down block, which assigns 10 to down and 20 to up, becomes false outright and has to be replaced by one that describes the new placement.

A test should collect the commands and check that, within TOOL_VIEW_SEC, the up command has the lower position and the down command the higher one, and that each name still belongs to its own command type and icon. It should also pin add at 10 in TOOL_NEW_SEC. What remains to be checked by eye is that the toolbar really sorts ascending by this number, since that rule belongs to the menu code and I am inferring it from the way add and remove are numbered.

@@ -1,6 +1,7 @@
 /*
  * Builds the four pattern-editing commands for a date-time document property detail entity: add,
- * remove, move down and move up. Each block creates a command over the entity view model,
+ * remove, move up and move down, in the order in which they stand on the patterns toolbar.
+ * Each block creates a command over the entity view model,
  * registers it through the inherited AddCommand with a command name and icon, and uses the
  * returned handle to place it on the patterns toolbar. A provider reads the collected commands
  * only after AddCommands has run.
@@ -18,6 +19,11 @@
 {
     public class CommandCollectorEntity : AppCmdCollectorBase
     {
+        // Positions of the two move commands within TOOL_VIEW_SEC. Up comes before down, so that
+        // the buttons match the direction in which they shift a pattern through the list.
+        private const int MoveUpPosition = 10;
+        private const int MoveDownPosition = 20;
+
         /// <summary>
         /// Adds all genera commands for entities
         /// </summary>
@@ -33,7 +39,7 @@
                 // four commands pass null here and use the default visualization.
                 var s = AddCommand(DocMgmtCmdNames.CMD_DOCPDDATE_PATTERN_ADD, command, null, StandardCmdIconDefs.CmdCreateNewItem, CommandVisualizations.Default);
                 // Add at 10 and remove at 20 share the TOOL_NEW_SEC section. The move commands use
-                // TOOL_VIEW_SEC with the same 10/20 pair, so the numbers recur across sections.
+                // TOOL_VIEW_SEC, up at 10 and down at 20, so the numbers recur across sections.
                 AddMenuReference(s, DocMgmtMenuNames.MENU_TOOLBAR_PATTERNS, "TOOL_NEW_SEC", 10);
             }
 
@@ -44,17 +50,17 @@
             }
 
             {
-                var command = new Commands.DocPropDetDateTimeCmd.PatternMoveDown(viewModel, viewModel, nameof(viewModel.Entity));
-                var s = AddCommand(DocMgmtCmdNames.CMD_DOCPDDATE_PATTERN_DOWN, command, null, StandardCmdIconDefs.CmdMoveDown, CommandVisualizations.Default);
-                // Move down takes 10 and move up takes 20, which gives the two move commands
-                // distinct positions within TOOL_VIEW_SEC.
-                AddMenuReference(s, DocMgmtMenuNames.MENU_TOOLBAR_PATTERNS, "TOOL_VIEW_SEC", 10);
+                var command = new Commands.DocPropDetDateTimeCmd.PatternMoveUp(viewModel, viewModel, nameof(viewModel.Entity));
+                var s = AddCommand(DocMgmtCmdNames.CMD_DOCPDDATE_PATTERN_UP, command, null, StandardCmdIconDefs.CmdMoveUp, CommandVisualizations.Default);
+                // Move up is registered first and takes the lower position, so the registration
+                // order and the positions within TOOL_VIEW_SEC agree.
+                AddMenuReference(s, DocMgmtMenuNames.MENU_TOOLBAR_PATTERNS, "TOOL_VIEW_SEC", MoveUpPosition);
             }
 
             {
-                var command = new Commands.DocPropDetDateTimeCmd.PatternMoveUp(viewModel, viewModel, nameof(viewModel.Entity));
-                var s = AddCommand(DocMgmtCmdNames.CMD_DOCPDDATE_PATTERN_UP, command, null, StandardCmdIconDefs.CmdMoveUp, CommandVisualizations.Default);
-                AddMenuReference(s, DocMgmtMenuNames.MENU_TOOLBAR_PATTERNS, "TOOL_VIEW_SEC", 20);
+                var command = new Commands.DocPropDetDateTimeCmd.PatternMoveDown(viewModel, viewModel, nameof(viewModel.Entity));
+                var s = AddCommand(DocMgmtCmdNames.CMD_DOCPDDATE_PATTERN_DOWN, command, null, StandardCmdIconDefs.CmdMoveDown, CommandVisualizations.Default);
+                AddMenuReference(s, DocMgmtMenuNames.MENU_TOOLBAR_PATTERNS, "TOOL_VIEW_SEC", MoveDownPosition);
             }
         }
     }
